The two ranking lists of weak questions, by slowest average time and by highest failure rate, accept any question tried even once. A question missed on its single try scores 1.0 and ranks above one missed 8 times out of 10. One slow first attempt can likewise top the time list. This makes the rankings noisy for a learner with little history.

Callers should be able to require a minimum number of tries before a question is ranked. Existing calls must keep today's results exactly.

Today both sort methods filter on whether a question has been tried at all. SortQuestionsByAverageTime drops the time values 0 and TestResult.AverageTimeMax. For each remaining time it then adds an id only when `testResult.TryCount[i] > 0`. SortQuestionByFailedPercentage computes FailedCount divided by TryCount for every id with `TryCount[i] > 0`. It then walks those ratios from the largest down and adds every id whose recomputed ratio matches. In both methods one try is enough to enter the ranking.

That is where the noise comes from. Say one id has TryCount 1 and FailedCount 1, and another has TryCount 10 and FailedCount 8. The failure ranking gives 1.0 for the first and 0.8 for the second, so the single unlucky attempt heads the list. The time ranking has the same weakness. An id tried once with an average of 5000 ranks above an id tried five times averaging 3000, because the sort only sees the stored average and never how much history stands behind it.

The fix is a minimum try count that both methods honour. I will add it as an optional trailing parameter, `minTryCount`, defaulting to 1. Both methods already take `ref List<...>` as their last required argument, and C# allows an optional parameter after a ref parameter. Existing calls such as `SortQuestionsByAverageTime(value, ref TimeToQuestion)` and `SortQuestionByFailedPercentage(result, ref sorted)` therefore compile unchanged. With the default of 1, the test `TryCount[i] >= minTryCount` is exactly the present `TryCount[i] > 0` for integer counts. Current results, order and return values stay the same.

I considered another route: a property on TestCase, next to calcType, that both methods read. That would be hidden state a caller has to remember to reset. The tried count belongs to one ranking request, not to the test case. A parameter keeps it visible at the call site.

The edge case that matters is a value below 1. In SortQuestionByFailedPercentage the try-count test is what guards the division by TryCount. If a caller passed 0, untried ids would reach `FailedCount[i] / (double)TryCount[i]` with a zero divisor. With a double divisor that gives NaN rather than an exception, and NaN never equals itself. The second loop would then spin over a value it can never match, and HashSet<double>.Max with NaN is not something I want to reason about. So both methods clamp `minTryCount` up to 1 right after clearing the list, and untried ids stay out exactly as today. In the time method the clamp simply keeps the two methods consistent.

The filter must be the same in both loops of the failure method. The first loop builds the set of distinct ratios and the second finds the ids that match each ratio. Suppose only the second loop used the threshold. Then a ratio that exists only among too-little-tried ids would still be in the set, find no ids, and pass silently. That is harmless, but only by luck, so both loops use the same condition. The comment claiming the division never divides by zero has to say why it is still true. The comment above the time sort that says TryCount must be positive now has to say it must reach `minTryCount`. I also add short summaries stating the default and the clamp.

Take the earlier failure example with `minTryCount` set to 3. The id with TryCount 1 is skipped in both loops, so the ratio 1.0 never enters the set. The list starts with the 0.8 entry, and the returned count drops by one. With the default of 1, both ids appear exactly as now, 1.0 first. For the time example with a threshold of 2, the once-tried 5000 id is excluded and the 3000 id comes first.

A test should cover three things. It should check that the default call returns the same count and order as before. It should check that a threshold of 3 drops an id whose TryCount is 1 from the failure ranking and lowers the returned count to match. It should also check that passing 0 or a negative value behaves like 1, with untried ids still absent. InitQuestionList does not use TryCount at all, so it stays as it is.

@@ -136,12 +136,20 @@
 
         // 全問題の通算回答時間の平均で並べる
         // 回数が多くて正解した問題は平均時間が小さいはず。
-        public int SortQuestionsByAverageTime(TestResult testResult, ref List<KeyValuePair<double, Question>> SortedQList)
+        /// <summary>
+        /// Only ids tried at least minTryCount times are listed. The default of 1 keeps every
+        /// tried id; values below 1 are treated as 1, so untried ids never appear.
+        /// </summary>
+        public int SortQuestionsByAverageTime(TestResult testResult, ref List<KeyValuePair<double, Question>> SortedQList, int minTryCount = 1)
         {
             SortedQList.Clear();
+            if (minTryCount < 1)
+            {
+                minTryCount = 1;
+            }
 
             // Times of 0 and of TestResult.AverageTimeMax are removed, so ids carrying either
-            // value never appear in the result. TryCount must also be positive.
+            // value never appear in the result. TryCount must also reach minTryCount.
             HashSet<int> tmpavgtimeList = new HashSet<int>(testResult.AverageTime);
             tmpavgtimeList.Remove(0);
             tmpavgtimeList.Remove(TestResult.AverageTimeMax);
@@ -154,7 +162,7 @@
                 {
                     if (testResult.AverageTime[i] == time)
                     {
-                        if (testResult.TryCount[i] > 0)
+                        if (testResult.TryCount[i] >= minTryCount)
                         {
                             Question q = CreateQuestion(i);
                             // The integer time becomes the double key, so both sort methods can
@@ -167,18 +175,28 @@
             return SortedQList.Count;
         }
 
-        public int SortQuestionByFailedPercentage(TestResult testResult, ref List<KeyValuePair<double, Question>> SortedQList)
+        /// <summary>
+        /// Only ids tried at least minTryCount times are ranked, so a single unlucky try does not
+        /// outrank a long record. The default of 1 keeps every tried id; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int SortQuestionByFailedPercentage(TestResult testResult, ref List<KeyValuePair<double, Question>> SortedQList, int minTryCount = 1)
         {
             SortedQList.Clear();
+            if (minTryCount < 1)
+            {
+                minTryCount = 1;
+            }
 
             int questionCount = testResult.AverageTime.Length;
             HashSet<double> tmpList = new HashSet<double>();
             for (int i = 0; i < testResult.TryCount.Length; i++)
             {
-                if (testResult.TryCount[i] > 0)
+                if (testResult.TryCount[i] >= minTryCount)
                 {
                     // The score is failures divided by tries; 1 failure in 4 tries gives 0.25. Ids
-                    // never tried are skipped, so the division never divides by zero.
+                    // tried fewer than minTryCount times are skipped, and minTryCount is at least
+                    // 1, so the division never divides by zero.
                     double val = testResult.FailedCount[i] / (double)(testResult.TryCount[i]);
                     tmpList.Add(val);
                 }
@@ -191,7 +209,7 @@
 
                 for (int i = 0; i < questionCount; i++)
                 {
-                    if (testResult.TryCount[i] > 0)
+                    if (testResult.TryCount[i] >= minTryCount)
                     {
                         double val = testResult.FailedCount[i] / (double)testResult.TryCount[i];
                         // Exact double equality works here because the value is recomputed with
